Calling GenerateGeometry more than once on the same annotation goes wrong. Figure geometries pile up on top of the earlier ones, so they stop lining up one-to-one with the figures. The earlier icon, label and alert buffers are dropped without ever being released. The same happens when geometries were already supplied at construction.

Generating again should leave the annotation with exactly one set of geometry matching its current data, and release whatever it held before, including geometries given to the constructor. A list passed in by a caller should no longer be appended to. First-time generation and Dispose should behave as they do now.

GenerateGeometry treats its outputs in two different ways. Icon, label and alert geometry are built into locals and assigned to the fields at the end. Figure geometry goes straight into the FigureGeometries field, which is only created when it is null. Anything already in that list stays, and the new entries land after it. The method's own summary admits this: the indices match FigureData only if the list starts empty.

That condition holds for the path I know of in the program, where an annotation is received as bytes, gets its geometry generated once and then joins the shared list that the render engine walks. It does not hold for a second call, nor for an annotation constructed with a filled figure list. Nothing in the method's name or signature warns about either case, and Dispose followed by a rebuild is the only sequence that resets the list.

Take an annotation with two drawable figures and two thicknesses. After the first call FigureGeometries has two entries. After a second call it has four, and Render takes its count from that list, so N is 4. The Render summary requires the thickness and color lists to cover every index, and index 2 is past the end of a two-element list, so drawing figures should fail there with an out-of-range exception. With the new code the second call builds a fresh list of two, N stays 2, and the first two geometries are released.

The other three outputs have a quieter fault. The closing assignments overwrite IconGeometry, LabelGeometry and AlertGeometry without disposing what was there. If the first call made an icon buffer and the second makes another, the first is no longer reachable from the annotation, so a later Dispose frees only the second. With the new code the second call frees the first buffer itself, and Dispose then frees the one that remains. If the data no longer calls for an icon buffer, the local is null, the field becomes null and the old buffer is still released.

The simplest idea is to call Dispose at the top of GenerateGeometry. I don't want that, because the present ordering is deliberate: the icon, label and alert fields change only after their geometries have been built. Disposing first would leave the annotation without its earlier geometry during a rebuild, and with an incomplete set if building threw. Clearing the existing figure list in place has a similar gap and would also empty a list that the constructor's caller may still hold. So I give the figures a local list, shadowing the field just as the other three locals already do, and swap all four together at the end.

The swap and the release belong in one private method, ReplaceGeometry. It remembers the four old references, stores the new ones, and only then disposes the old ones. Dispose is then the same operation with four nulls. It ends where it does today: every reference null, FigureGeometries included, and a second call finds nothing to release. The release order stays label, icon, figures, alert, and null figure entries are still skipped. The difference inside Dispose is that the fields are cleared before the buffers are released rather than one by one alongside.

Because the list object itself can now be replaced, Render should not go back to the field between taking the count and reading entries. I read FigureGeometries into a local at the top so that both come from the same list. Icon and label geometry already get this treatment further down, so I add the alert geometry beside them, since a rebuild can turn it to null as well. This does not make it safe to rebuild on one thread while another is drawing: a local can still refer to a buffer that has just been disposed, which was already true of Dispose. I leave that alone, since locking would be a separate decision.

Ownership deserves a thought. Geometries handed to the constructor are now released when GenerateGeometry replaces them. Dispose already releases them, so the annotation already acts as their owner, and the only news is that it can happen earlier. A caller who passes an empty list and expects to find it filled afterwards will no longer see that. I think this is unlikely, but it is a visible difference.

One limit remains. If building throws partway, the buffers made so far in that call are not disposed. That is already so for the icon, label and alert locals, and it now applies to the figures too, which used to be left in the field. In exchange the annotation keeps its complete earlier set, and a retry does not start from a half-extended list.

A test needs a graphics device, so it is probably an integration check. It should generate twice and confirm that the figure list has as many entries as there are figures, with null still in place for a figure without vertices, and that the first set of buffers is disposed. It should also cover an annotation constructed with geometries and then regenerated, Dispose called twice, and generation after Dispose.

@@ -313,14 +313,15 @@
 
         /// <summary>
         /// Builds figure line buffers, the icon polygon buffer, the place-label buffer and the
-        /// alert-text buffer from the plain lists. Figure geometries are appended to
-        /// FigureGeometries, so its indices match FigureData only if it starts empty. After Dispose
-        /// it is null, so a new list is created.
+        /// alert-text buffer from the plain lists. The new set replaces whatever the annotation
+        /// held before, from an earlier call or from the constructor, and the replaced geometries
+        /// are released. It can therefore be called again whenever the plain lists change.
         /// </summary>
         public void GenerateGeometry()
         {
             //make figure geometries
-            if (FigureGeometries == null) FigureGeometries = new List<GISGeometry>();
+            // A new local list, so its indices match FigureData whatever the field holds.
+            List<GISGeometry> FigureGeometries = new List<GISGeometry>();
             for(int k=0;k<FigureData.Count;k++)
             {
                 // Figures with no vertices get a null entry, so FigureGeometries keeps the same
@@ -411,10 +412,8 @@
             }
 
 
-            // The fields change only here, after all three geometries have been built.
-            this.IconGeometry = IconGeometry;
-            this.LabelGeometry = LabelGeometry;
-            this.AlertGeometry = AlertGeometry;
+            // The fields change only here, after all the geometries have been built.
+            ReplaceGeometry(FigureGeometries, IconGeometry, LabelGeometry, AlertGeometry);
         }
 
         /// <summary>
@@ -444,10 +443,13 @@
         /// exists and its flag is set; icons follow RenderLabels, not RenderGeometry.
         /// FigureGeometries must not be null, so this cannot run after Dispose until
         /// GenerateGeometry rebuilds it. FigureThicknesses and both figure color lists must cover
-        /// every index of FigureGeometries.
+        /// every index of FigureGeometries, which GenerateGeometry keeps to one entry per figure.
         /// </summary>
         public void Render(RenderSurface RenderSurface, bool RenderGeometry, bool RenderLabels, bool RenderAlert)
         {
+            // Read once, so the count and the entries come from the same list even if
+            // GenerateGeometry replaces the field.
+            List<GISGeometry> FigureGeometries = this.FigureGeometries;
             int N = FigureGeometries.Count;
 
             Renderer.SHP_DisableMembership.Set((float)1.0f);
@@ -495,6 +497,7 @@
             // The field values are read once into locals for the checks and draws below.
             PolygonGeometry IconGeometry = this.IconGeometry;
             PlaceLabelGeometry LabelGeometry = this.LabelGeometry;
+            StaticLabelGeometry AlertGeometry = this.AlertGeometry;
 
             // Icons are drawn as a point list over all of their vertices with the ellipse fill
             // technique, after the topology and input layout are switched away from the line
@@ -551,17 +554,32 @@
         /// </summary>
         public void Dispose()
         {
-            if (LabelGeometry != null) LabelGeometry.Dispose();
-            LabelGeometry = null;
-            if (IconGeometry != null) IconGeometry.Dispose();
-            IconGeometry = null;
-            if(FigureGeometries != null)
-            {
-                for (int i = 0; i < FigureGeometries.Count; i++) if (FigureGeometries[i] != null) FigureGeometries[i].Dispose();
-            }
-            FigureGeometries = null;
-            if (AlertGeometry != null) AlertGeometry.Dispose();
-            AlertGeometry = null;
+            ReplaceGeometry(null, null, null, null);
+        }
+
+        /// <summary>
+        /// Stores the given geometries, any of which may be null, and then releases the ones they
+        /// replace. The fields are switched first, so they never refer to a released geometry.
+        /// </summary>
+        private void ReplaceGeometry(List<GISGeometry> NewFigures, PolygonGeometry NewIcons, PlaceLabelGeometry NewLabels, StaticLabelGeometry NewAlert)
+        {
+            List<GISGeometry> OldFigures = FigureGeometries;
+            PolygonGeometry OldIcons = IconGeometry;
+            PlaceLabelGeometry OldLabels = LabelGeometry;
+            StaticLabelGeometry OldAlert = AlertGeometry;
+
+            FigureGeometries = NewFigures;
+            IconGeometry = NewIcons;
+            LabelGeometry = NewLabels;
+            AlertGeometry = NewAlert;
+
+            if (OldLabels != null) OldLabels.Dispose();
+            if (OldIcons != null) OldIcons.Dispose();
+            if (OldFigures != null)
+            {
+                for (int i = 0; i < OldFigures.Count; i++) if (OldFigures[i] != null) OldFigures[i].Dispose();
+            }
+            if (OldAlert != null) OldAlert.Dispose();
         }
     }
 }
